When a track piece is set up wrongly, the asset generator fails with bare exceptions that say nothing about the cause. This happens when the Track child is missing, when the collectibles or avoidables list is empty or has an empty slot, when trackCover is unassigned, or when a prefab lacks its Object or Cover sprite child. Sometimes it also leaves a stray spawned object at the scene root. Each of these cases should instead report which piece and which prefab is at fault. The piece should then carry on sensibly rather than crash in Start.

The generator decorates a track piece in Start. It looks up a child named "Track" for its sprite, draws a random prefab index, instantiates the prefab, finds a named child sprite on it, then parents, positions and rotates it. Every one of those lookups assumes the scene and prefabs are wired correctly. When one is not, the failure is an IndexOutOfRangeException or a NullReferenceException thrown from deep inside a line that chains FindChild, GetComponent and a member access. The log then says nothing about which track piece or which prefab is broken.

Take an empty collectibles array. Random.Range(0, collectibles.Length) becomes Random.Range(0, 0), which returns 0, and collectibles[0] throws IndexOutOfRangeException. The existing comment even admits this. Now take a collectible prefab without an "Object" child. Instantiate succeeds, FindChild returns null, and GetComponent on it throws. That leaves the fresh instance sitting at the scene root, because its parent is only assigned on the following line. The same pattern repeats in GenerateAvoidable and in GenerateATrackCover with the "Cover" child. An unassigned trackCover makes Instantiate itself fail.

The cachedSprite property is the other shared weak point. It calls transform.FindChild("Track").GetComponent<tk2dSprite>() in one expression, so a piece without that child throws on its first use. That first use is the size read in the generators or the rotation calculation in the cover branch. I want the property to do the lookup in two steps. If the child or its tk2dSprite is missing, it logs one error naming the game object and returns null. Its public signature and its normal result stay the same.

Each generator then checks its own preconditions before touching anything. If cachedSprite is null it returns quietly, because the property has already logged. If the array is null or empty it logs that this piece has nothing of that kind to generate and returns. After drawing the index it checks that the slot is not null. That catches the common inspector mistake of growing an array without filling every entry. After instantiating, it resolves the "Object" child in two steps. If no sprite is found, it logs a message naming the prefab, destroys the instance it just made and returns, so nothing is orphaned. I pass `this` as the context to Debug.LogError so that clicking the message in the console selects the offending piece.

For the cover I have to decide what a failure should mean. The else branch already makes the intent clear: a piece without a cover gets an asset instead. So when trackCover is missing, or its prefab lacks a "Cover" sprite, I log the error, set hasCover to false, call GenerateAsset and return. The piece still gets decorated, and the cover is simply skipped. When cachedSprite is null I set hasCover to false and return without calling GenerateAsset. GenerateAsset would only hit the same null and bail out, and returning early keeps the console to one message per broken piece. The broken cover instance is destroyed before the fallback runs.

I considered throwing exceptions with better messages instead of logging. But Start is called by Unity for every piece, and one misconfigured prefab would then still abort decoration of that piece with a stack trace. Logging and degrading gracefully matches how the rest of the game would want a bad piece to behave: visible in the console, but not fatal. I also considered validating everything once in Awake. That would report problems even for pieces that never reach the failing branch, and it would not cover the per-index null check, which depends on the random draw.

The ordering of the checks matters a little. The sprite check comes first in each generator because the random position draws read cachedSprite.size. The array check comes before the index draw because reading Length on a null array would itself throw. Adding early returns changes how many random numbers are consumed only on paths that used to throw, so correctly configured pieces draw exactly the same sequence as before.

Nothing a caller relies on changes. GenerateAsset and GenerateATrackCover keep their names and signatures. hasCover is still true only when a cover was actually attached. Successful spawns still land on layer 9 with the same rotation formula. The comment about the empty array becomes false once the case is handled, so I rewrite it to say the case is reported instead.

For testing, I would pin down a few cases. A piece with an empty collectibles array and canHaveCover false calls GenerateAsset, sees the log error, spawns nothing and does not throw. A collectible prefab without an "Object" child leaves no extra root objects after GenerateCollectible. A piece with canHaveCover true and trackCover unassigned ends with hasCover false and, on the cover roll, still receives a pickup or obstacle. A piece without a "Track" child logs exactly one error per generation attempt and throws nothing.

Two concrete cases. With avoidables of length 0 and a draw of 3 in GenerateAsset, today's code throws IndexOutOfRangeException at avoidables[0]. The new code logs "TrackAssetGenerator on <piece> has no avoidables to generate." and returns. With a trackCover prefab whose child is misnamed and a cover roll of 9, today's code throws NullReferenceException and leaves the cover instance unparented at the root. The new code logs that the prefab needs a child named Cover, destroys the instance, leaves hasCover false and generates an asset instead.

@@ -11,7 +11,22 @@
 {
 	public Vector3 generateAssetPosition;
 	public Bounds generateAssetBounds;
-   public tk2dSprite cachedSprite { get { if(m_Sprite == null) {m_Sprite = transform.FindChild("Track").GetComponent<tk2dSprite>();} return m_Sprite; } }
+	public tk2dSprite cachedSprite
+	{
+		get
+		{
+			if(m_Sprite == null)
+			{
+				Transform track = transform.FindChild("Track");
+				m_Sprite = track != null ? track.GetComponent<tk2dSprite>() : null;
+				if(m_Sprite == null)
+				{
+					Debug.LogError("TrackAssetGenerator on " + name + " needs a child named Track with a tk2dSprite.", this);
+				}
+			}
+			return m_Sprite;
+		}
+	}
 	private tk2dSprite m_Sprite;
     
 	public GameObject[] collectibles;
@@ -48,9 +63,23 @@
 	
 	private void GenerateCollectible()
 	{
-		// This needs at least one prefab: an empty array still gives index 0, which is out of
-		// range.
+		if(cachedSprite == null)
+		{
+			return;
+		}
+		// An empty array would still give index 0, which is out of range, so it is reported
+		// instead.
+		if(collectibles == null || collectibles.Length == 0)
+		{
+			Debug.LogError("TrackAssetGenerator on " + name + " has no collectibles to generate.", this);
+			return;
+		}
 		int iconToGenerate = Random.Range(0, collectibles.Length);
+		if(collectibles[iconToGenerate] == null)
+		{
+			Debug.LogError("TrackAssetGenerator on " + name + " has an empty collectible slot at index " + iconToGenerate + ".", this);
+			return;
+		}
 		float randYPosLimit = 0f;
 
 		float randomY = 0;
@@ -63,7 +92,14 @@
 		float randomInstantiateX = Random.Range(randomX, cachedSprite.size.x/2f);
 		
 		GameObject tempCollectible = Instantiate(collectibles[iconToGenerate]) as GameObject;
-		tk2dSprite tmpSprite = tempCollectible.transform.FindChild("Object").GetComponent<tk2dSprite>();
+		Transform objectChild = tempCollectible.transform.FindChild("Object");
+		tk2dSprite tmpSprite = objectChild != null ? objectChild.GetComponent<tk2dSprite>() : null;
+		if(tmpSprite == null)
+		{
+			Debug.LogError("Collectible prefab " + collectibles[iconToGenerate].name + " needs a child named Object with a tk2dSprite.", this);
+			Destroy(tempCollectible);
+			return;
+		}
 		tempCollectible.transform.parent = transform;
 		tempCollectible.transform.localPosition = new Vector3(randomY, randomInstantiateX, -2);
 		// E.g. a parent at 90° and a track sprite at 30° turn the icon to 60°.
@@ -74,7 +110,21 @@
 	
 	private void GenerateAvoidable()
 	{
+		if(cachedSprite == null)
+		{
+			return;
+		}
+		if(avoidables == null || avoidables.Length == 0)
+		{
+			Debug.LogError("TrackAssetGenerator on " + name + " has no avoidables to generate.", this);
+			return;
+		}
 		int iconToGenerate = Random.Range(0, avoidables.Length);
+		if(avoidables[iconToGenerate] == null)
+		{
+			Debug.LogError("TrackAssetGenerator on " + name + " has an empty avoidable slot at index " + iconToGenerate + ".", this);
+			return;
+		}
 		float randYPosLimit = 0f;
 		
 		float randomY = 0;
@@ -84,7 +134,14 @@
 		float randomInstantiateX = Random.Range(randomX, cachedSprite.size.x/2);
 		
 		GameObject tempAvoidable = Instantiate(avoidables[iconToGenerate]) as GameObject;
-		tk2dSprite tmpSprite = tempAvoidable.transform.FindChild("Object").GetComponent<tk2dSprite>();
+		Transform objectChild = tempAvoidable.transform.FindChild("Object");
+		tk2dSprite tmpSprite = objectChild != null ? objectChild.GetComponent<tk2dSprite>() : null;
+		if(tmpSprite == null)
+		{
+			Debug.LogError("Avoidable prefab " + avoidables[iconToGenerate].name + " needs a child named Object with a tk2dSprite.", this);
+			Destroy(tempAvoidable);
+			return;
+		}
 		tempAvoidable.transform.parent = transform;
 		tempAvoidable.transform.localPosition = new Vector3(randomY, randomInstantiateX, -2);
 		float tmpSpriteRot = cachedSprite.cachedTransform.parent.transform.localEulerAngles.z - cachedSprite.cachedTransform.localEulerAngles.z;
@@ -98,8 +155,29 @@
 		// instead.
 		if(Random.Range(0,10) > 7)
 		{
+			if(cachedSprite == null)
+			{
+				hasCover = false;
+				return;
+			}
+			if(trackCover == null)
+			{
+				Debug.LogError("TrackAssetGenerator on " + name + " has no trackCover prefab; generating an asset instead.", this);
+				hasCover = false;
+				GenerateAsset();
+				return;
+			}
 			GameObject cover = Instantiate(trackCover) as GameObject;
-			tk2dSprite cachedCover = cover.transform.FindChild("Cover").GetComponent<tk2dSprite>();
+			Transform coverChild = cover.transform.FindChild("Cover");
+			tk2dSprite cachedCover = coverChild != null ? coverChild.GetComponent<tk2dSprite>() : null;
+			if(cachedCover == null)
+			{
+				Debug.LogError("Track cover prefab " + trackCover.name + " needs a child named Cover with a tk2dSprite; generating an asset instead.", this);
+				Destroy(cover);
+				hasCover = false;
+				GenerateAsset();
+				return;
+			}
 			// Picks track-cover-1 to track-cover-6, since the upper bound 7 is excluded.
 			int index = Random.Range(1, 7);
 			cover.transform.parent = transform;
